The search box in the data organisation toolbar sends a Search message on every single text change. The host reacts by marking matches across the whole tree, so typing a ten-letter word runs ten full passes and shows nine intermediate states nobody asked for. Search should be sent once the user pauses typing, with the pause length configurable and zero keeping today's per-keystroke behaviour. Enter should search at once, leaving the box should deliver a pending search, and Escape should clear the box and show the cleared result immediately.

Right now `searchStripTextBox_TextChanged` is the only route from the search box to subscribers. Whenever `_toolStripeMessage` is not null it raises `DataOrganiztationEventType.Search`, and its own summary says so: it fires on every text change. Nothing else in the control touches the search box apart from the `SearchText` getter, which reads its text, and the constructor, which only gives it a minimum width so Mono does not collapse it when empty.

The program's main subscriber probably answers Search by calling `MarkNodes(dod.Tree.Nodes, dod.SearchText.Trim(), Color.Aqua, true)`, which walks and recolours the whole node collection. Say a user types "kontrahent". Today that is ten Search messages and ten full passes, one each for "k", "ko", "kon" and so on. Nine of those results are thrown away, and on a large tree every keystroke waits for a full pass. The cost belongs to the toolbar, because the toolbar decides how often Search goes out.

I want to keep a single place that raises Search and change only when it is raised. Every subscriber already reads `SearchText` when the message arrives instead of taking the text from the event, so sending it later is harmless. At that point they read the text as it is then, which is exactly what they should search for.

One way would be to debounce in the subscriber. That would put the same timing logic in every host of this control, and the control is the piece that knows about keystrokes. Another way would be to raise Search only on Enter. That is a larger change in feel and would break users who expect results to appear while they type. A pause timer inside the control keeps the live-search feel and removes the intermediate passes.

I will use `System.Windows.Forms.Timer` and write the full name, the same way the constructor already writes `System.Drawing.Size`, so there is no ambiguity with any other `Timer` a referenced library might bring in. This timer ticks on the UI thread, so the Search handler keeps running on the thread that owns the tree and callers need no marshalling. A thread-pool timer would break that without any warning.

The new `searchStripTextBox_TextChanged` behaves as follows. If the delay is zero, it raises at once, which matches today exactly. Otherwise it stops the timer, sets `Interval` to the delay and starts it again, so each keystroke pushes the deadline back. When the timer ticks, a private `RaiseSearch` stops the timer and raises Search under the same null check every other handler uses. I put the stop inside `RaiseSearch` so that every path that delivers a search also cancels a pending one. That rules out a late duplicate after Enter or Leave.

The pause length becomes a public `SearchDelay` in milliseconds, with a default of 400. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. If the delay changes while a search is pending, the setter restarts the timer with the new interval, or flushes the search at once when the new value is zero. Without that, a pending search would still wait on the old interval, which would be surprising.

With the default delay, typing "kontrahent" at normal speed gives one Search about 400 ms after the last "t", and `SearchText` is then "kontrahent". Under the present lines the same typing gives ten messages. If the user types "kon", waits half a second, then types "trahent", there are two messages, one after the pause and one at the end. That is the intended result, because the user saw a useful intermediate state during the pause.

Enter and Escape are handled in a `KeyDown` handler wired in the constructor, next to the Mono width line. On Enter I set `Handled` and `SuppressKeyPress` so the text box does not beep or pass the key on, then call `RaiseSearch`. Enter on unchanged text therefore sends another Search. I consider that correct, because a user pressing Enter is explicitly asking for the search again.

Escape needs more care, because clearing the text fires `TextChanged` itself. If the box is already empty, nothing changes and I return after suppressing the key. If it has text, I set it to `string.Empty`. With a zero delay, `TextChanged` has already sent Search, and the timer is not running. With a positive delay, `TextChanged` has just started the timer, and I flush it with `RaiseSearch`. Checking `_searchTimer.Enabled` is what keeps the zero-delay case from sending two messages for one Escape.

Leaving the box is the other moment where waiting is wrong. If the user types and then clicks into the tree or on a toolbar button before the pause ends, the action they take next should see marks for the text they entered. So a `Leave` handler flushes a pending search, and does nothing when no search is pending. I hook `Leave` on the `ToolStripTextBox` itself, the same object whose `TextChanged` is already in use.

The timer is a component and should not outlive the control. The designer's `Dispose` belongs to the other half of the partial class, so I subscribe to `Disposed` in the constructor and stop and dispose the timer there. Stopping first ensures no tick can arrive and raise Search on a control that is already torn down.

Other parts stay as they are. The view-type combo box, all the button handlers, `ViewType`, `ViewTypeContiner` and the event's add and remove accessors are untouched. A caller setting `ViewTypeContiner.SelectedIndex` still gets `ChangeView` straight away. The summary on the text-changed handler stops being true, so I rewrite it to say the message follows a pause unless the delay is zero. The file header says every control raises `ToolStripMessage`, which is still true, and I add a sentence on when the search box now raises it. The visible change for callers is that Search arrives after the pause by default. Any host that wants the old timing sets the delay to zero.

A test should show that with the default delay, several `Text` assignments followed by processing the timer produce exactly one Search, and that `SearchText` holds the final text at that moment. Another case should show that with a zero delay each assignment produces one Search, as now. A third should show that Escape on a non-empty box produces one Search whether or not the delay is zero, and that Escape on an empty box produces none. Because Enter and Leave both cancel a pending tick, a test should also show that no second message follows either of them.

@@ -4,6 +4,8 @@
  * combo box raises ToolStripMessage with its own value, and subscribers then read Tree, SearchText
  * or ViewType to act on it. The constructor fills the combo box from the DataOrganizationViewType
  * names, which ViewType relies on when it parses the selected text back into the enum.
+ * The search box sends Search once typing pauses for SearchDelay milliseconds, at once on Enter
+ * or when focus leaves it, and Escape clears it and sends the cleared search at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
             add { _toolStripeMessage += value; }
             remove { _toolStripeMessage -= value; }
         }
+
+        /// <summary>
+        /// Waits for a pause in typing before the Search message is sent, so a fast typist does
+        /// not trigger one search per character.
+        /// </summary>
+        private System.Windows.Forms.Timer _searchTimer = new System.Windows.Forms.Timer();
+        private int _searchDelay = 400;
 
 
 
@@ -88,6 +97,33 @@
            get { return searchStripTextBox.Text; }
        }
 
+       /// <summary>
+       /// Milliseconds of typing pause before the Search message is sent. Zero sends it on every
+       /// text change. Enter and leaving the box send a pending search at once.
+       /// </summary>
+       public int SearchDelay
+       {
+           get { return _searchDelay; }
+           set
+           {
+               if (value < 0)
+                   throw new ArgumentOutOfRangeException("value", "SearchDelay cannot be negative.");
+               _searchDelay = value;
+               // A pending search would otherwise still wait on the old interval.
+               if (_searchTimer.Enabled)
+               {
+                   if (_searchDelay == 0)
+                       RaiseSearch();
+                   else
+                   {
+                       _searchTimer.Stop();
+                       _searchTimer.Interval = _searchDelay;
+                       _searchTimer.Start();
+                   }
+               }
+           }
+       }
+
 
 
 
@@ -97,6 +133,10 @@
             InitializeComponent();
             // Mono sizes a tool-strip text box by its text, so an empty search box would get no width.
             searchStripTextBox.TextBox.MinimumSize = new System.Drawing.Size(100, 0);
+            _searchTimer.Tick += new EventHandler(searchTimer_Tick);
+            searchStripTextBox.KeyDown += new KeyEventHandler(searchStripTextBox_KeyDown);
+            searchStripTextBox.Leave += new EventHandler(searchStripTextBox_Leave);
+            this.Disposed += new EventHandler(OnControlDisposed);
             viewTypeStripComboBox.Items.AddRange(Enum.GetNames(typeof(DataOrganizationViewType)));
 
               // This runs while the event field is still null, so no ChangeView message is sent
@@ -111,60 +151,117 @@
         }
 
         /// <summary>
-        /// Fires on every text change, so subscribers should read SearchText for the current query.
+        /// Restarts the pause timer on every text change, so Search is sent once typing stops for
+        /// SearchDelay milliseconds (or at once when it is zero). Subscribers should read SearchText
+        /// for the current query.
         /// </summary>
         private void searchStripTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (_searchDelay <= 0)
+            {
+                RaiseSearch();
+                return;
+            }
+            _searchTimer.Stop();
+            _searchTimer.Interval = _searchDelay;
+            _searchTimer.Start();
+        }
+
+        private void expandAllStripBtn_Click(object sender, EventArgs e)
+        {
+            if (_toolStripeMessage != null)
+                _toolStripeMessage(DataOrganiztationEventType.ExpandAll);
+        }
+
+        private void collapseAllStipBtn_Click(object sender, EventArgs e)
+        {
+            if (_toolStripeMessage != null)
+                _toolStripeMessage(DataOrganiztationEventType.CollapseAll);
+        }
+
+        private void filterStripButton_Click_1(object sender, EventArgs e)
+        {
+            if (_toolStripeMessage != null)
+                _toolStripeMessage(DataOrganiztationEventType.Filter);
+        }
+        private void settingsStripButton_Click(object sender, EventArgs e)
+        {
+         
+            if (_toolStripeMessage != null)
+                _toolStripeMessage(DataOrganiztationEventType.Settings);
+        }
+
+        private void importGroupsStripButton_Click(object sender, EventArgs e)
+        {
+            if (_toolStripeMessage != null)
+                _toolStripeMessage(DataOrganiztationEventType.ImportGroup);
+        }
+
+        /// <summary>
+        /// The export button reports SaveGroup, not a separate export value.
+        /// </summary>
+        private void exportGroupStripButton_Click(object sender, EventArgs e)
+        {
+            if (_toolStripeMessage != null)
+                _toolStripeMessage(DataOrganiztationEventType.SaveGroup);
+        }
+
+        /// <summary>
+        /// Raised both by user picks and by the ViewType setter.
+        /// </summary>
+        private void viewTypeStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_toolStripeMessage != null)
+                _toolStripeMessage(DataOrganiztationEventType.ChangeView);
+        }
+
+        /// <summary>
+        /// Enter sends the search at once; Escape clears the box and sends the cleared search at once.
+        /// </summary>
+        private void searchStripTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RaiseSearch();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (searchStripTextBox.Text.Length == 0)
+                    return;
+                // TextChanged either sends Search itself (delay 0) or starts the timer,
+                // which is flushed here so clearing never waits.
+                searchStripTextBox.Text = string.Empty;
+                if (_searchTimer.Enabled)
+                    RaiseSearch();
+            }
+        }
+
+        private void searchStripTextBox_Leave(object sender, EventArgs e)
+        {
+            if (_searchTimer.Enabled)
+                RaiseSearch();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            RaiseSearch();
+        }
+
+        private void RaiseSearch()
+        {
+            _searchTimer.Stop();
             if (_toolStripeMessage != null)
                 _toolStripeMessage(DataOrganiztationEventType.Search);
         }
 
-        private void expandAllStripBtn_Click(object sender, EventArgs e)
-        {
-            if (_toolStripeMessage != null)
-                _toolStripeMessage(DataOrganiztationEventType.ExpandAll);
-        }
-
-        private void collapseAllStipBtn_Click(object sender, EventArgs e)
-        {
-            if (_toolStripeMessage != null)
-                _toolStripeMessage(DataOrganiztationEventType.CollapseAll);
-        }
-
-        private void filterStripButton_Click_1(object sender, EventArgs e)
-        {
-            if (_toolStripeMessage != null)
-                _toolStripeMessage(DataOrganiztationEventType.Filter);
-        }
-        private void settingsStripButton_Click(object sender, EventArgs e)
-        {
-         
-            if (_toolStripeMessage != null)
-                _toolStripeMessage(DataOrganiztationEventType.Settings);
-        }
-
-        private void importGroupsStripButton_Click(object sender, EventArgs e)
-        {
-            if (_toolStripeMessage != null)
-                _toolStripeMessage(DataOrganiztationEventType.ImportGroup);
-        }
-
-        /// <summary>
-        /// The export button reports SaveGroup, not a separate export value.
-        /// </summary>
-        private void exportGroupStripButton_Click(object sender, EventArgs e)
-        {
-            if (_toolStripeMessage != null)
-                _toolStripeMessage(DataOrganiztationEventType.SaveGroup);
-        }
-
-        /// <summary>
-        /// Raised both by user picks and by the ViewType setter.
-        /// </summary>
-        private void viewTypeStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (_toolStripeMessage != null)
-                _toolStripeMessage(DataOrganiztationEventType.ChangeView);
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            _searchTimer.Stop();
+            _searchTimer.Dispose();
         }
 
 
